FlexViewerPane accepts a negative PageSetCount or PageCount without complaint. The bad value is stored, so a miscalculated count only shows up later, as wrong page display or navigation far from its cause. Setting either count to a negative number should fail at once with an ArgumentException that identifies the value and the property. Zero and positive counts must keep working, the defaults stay at zero, and PageSetNumber and PageNumber should accept what they accept today.

PageSetCount and PageCount are registered as int dependency properties with a default of 0 and nothing else. No change callback runs, and nothing restricts the value beyond its type. The property system therefore stores any int it is handed, including values that make no sense as a number of pages or page sets. The header comment says as much: these properties only store their values.

That makes a wrong count hard to trace. If a calculation elsewhere goes below zero, the assignment succeeds and the mistake surfaces only when something reads or binds to the count. With the present registration, setting PageCount to -3 leaves -3 in the property. With a validation callback on the registration, the same assignment raises an ArgumentException from SetValue that names -3 and PageCount, and the previous value stays in place. Setting PageCount to 12 stores 12 in both cases, and setting it to 0, which an empty document needs, still works.

I use the validation callback that Register already accepts, because the check then belongs to the property and covers every route into it: a CLR setter, SetValue or a style. A change callback would run only after the bad value is stored. Coercing negatives to zero would be worse still, since it would turn a calculation error into a document that looks empty. I also return false from the callback and do not throw my own exception there: the property system builds the message with value and property name itself, and IsValidValue keeps answering with a bool. One small static method serves both counts, as the rule is the same.

PageSetNumber and PageNumber sit between and beside the counts, and I leave them alone on purpose. Both send changes to instance handlers, and those handlers probably bring an out-of-range number back into range, for example after a step backwards from the first page. Refusing negatives there could turn a harmless navigation request into an exception. A count has no such handler and no such reading, so strictness is safe for it in a way it is not for the numbers.

A few details need care. Register validates the default as well, and 0 passes, so type initialisation is unaffected. The property system checks the type before it calls the callback, so the cast to int is safe. Bindings behave differently from direct assignment: a negative value arriving from a binding source is not thrown to the caller but treated by the binding engine as invalid, so the target falls back to its fallback or default value. I still have to check that no code in the pane assigns -1 as an "unknown" marker; with a default of 0 that is unlikely. The header comment also has to change, because it would otherwise still claim that the counts merely store whatever they get.

A test should set each count to -1 and expect an ArgumentException, then confirm that the earlier value is still there. It should also set 0, 1 and int.MaxValue and read them back, which pins the boundary at zero. Calling IsValidValue on the two property fields with -1 and 0 covers the rule without building a pane. A last check that PageNumberProperty.IsValidValue(-1) still returns true guards the decision to leave the numbers unrestricted.

@@ -2,8 +2,9 @@
  * Holds the page-navigation state of FlexViewerPane: counts and current indices for pages and page
  * sets, the active navigation target, and flags for history tracking and index updates.
  * PageSetNumber, PageNumber and PageHistoryTracking send changes to instance handlers.
- * PageSetCount, PageCount and the two history-availability properties have no callback and only
- * store their values.
+ * PageSetCount and PageCount have no change callback, but they refuse negative values: setting one
+ * raises an ArgumentException and the previous value is kept.
+ * The two history-availability properties have no callback and only store their values.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -30,12 +31,20 @@
 
         #region ** Dependency properties
 
+        /// <summary>
+        /// Number of page sets. Zero is valid (nothing to show); a negative value is refused.
+        /// </summary>
         public static readonly DependencyProperty PageSetCountProperty =
-            DependencyProperty.Register("PageSetCount", typeof(int), typeof(FlexViewerPane), new PropertyMetadata(0));
+            DependencyProperty.Register("PageSetCount", typeof(int), typeof(FlexViewerPane), new PropertyMetadata(0),
+                IsValidCount);
         public static readonly DependencyProperty PageSetNumberProperty =
             DependencyProperty.Register("PageSetNumber", typeof(int), typeof(FlexViewerPane), new PropertyMetadata(0, (d, e) => ((FlexViewerPane)d).OnPageSetNumberChanged(e)));
+        /// <summary>
+        /// Number of pages. Zero is valid (nothing to show); a negative value is refused.
+        /// </summary>
         public static readonly DependencyProperty PageCountProperty =
-            DependencyProperty.Register("PageCount", typeof(int), typeof(FlexViewerPane), new PropertyMetadata(0));
+            DependencyProperty.Register("PageCount", typeof(int), typeof(FlexViewerPane), new PropertyMetadata(0),
+                IsValidCount);
         public static readonly DependencyProperty PageNumberProperty =
             DependencyProperty.Register("PageNumber", typeof(int), typeof(FlexViewerPane), new PropertyMetadata(0, (d, e) => ((FlexViewerPane)d).OnPageNumberChanged(e)));
         /// <summary>
@@ -50,5 +59,18 @@
         public static readonly DependencyProperty HasForwardHistoryProperty =
             DependencyProperty.Register("HasForwardHistory", typeof(bool), typeof(FlexViewerPane), new PropertyMetadata(false));
         #endregion
+
+        #region ** validation
+
+        /// <summary>
+        /// Validation callback of the count properties. WPF checks the type before it calls this,
+        /// and raises an ArgumentException with the value and the property name on false.
+        /// </summary>
+        private static bool IsValidCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        #endregion
     }
 }
